When the warning dialog prepares its content after being shown, several private steps report success or failure, but the answer is always the same. The show path therefore appears to handle a failed setup that can never happen, and a reader has to trace each step to find that out. The same code also spells out the intensity word lookup twice and casts each list entry repeatedly. Please simplify this so that only the real precondition check can abort the show. Entries, their order, description text, warnings and closing behaviour must all stay as they are.

After the show transition, OnShowLater tests two things in one condition: BeforeShowCheck and Initial. Only the first can really say no. Initial returns whatever ShowResultList returns, and ShowResultList assigns the DataProvider and returns true. ParseData also returns true in every case, and Initial throws that value away. So the second half of the condition is a branch that cannot be taken, yet the comments speak of a failed show as though it were possible.

ErrorToEnd has the mirror-image problem. It logs, calls End and returns false, while its call in OnShowLater ignores the result. ErrorLog is different: it also returns false, but that value exists so that a check can fail in a single return statement, so I leave it alone. What I want is for a bool in this flow to mean that someone has a decision to make.

I therefore make ErrorToEnd, Initial, ParseData and ShowResultList return nothing, and let OnShowLater read as a guard: if BeforeShowCheck fails, close through ErrorToEnd and leave; otherwise call Initial. The explicit return matters. Without it a panel that has just failed its check would go on into Initial, which reads CurrentInputData with no check of its own. The short-circuit in the present condition gives that protection today, and the early return keeps it.

The other option would be to give the bools real meaning, for example by having ParseData fail when no entry is recognised. That would close dialogs that currently open with an empty list, which is a change of behaviour and not a simplification. Entries that are neither BaseCard nor BaseItem are dropped silently now, and they still will be.

Inside the same steps there are two repetitions worth removing. Both description branches contain the full nested call that turns WarningIntensityThresoldID into a word, so I do it once, before the branch. In ParseData a card is tested with is and then cast with as for each property; one typed local per branch says the same thing more plainly. I keep the is test and put a direct cast under it, so which entries match is decided exactly as before.

I am deliberately not folding the two assignments to DescriptionLabel.Text into one. The present code writes the custom text, reads Text back and replaces $V1 in what it reads. If the property does any processing of its own, calling Replace on ReplaceDescription directly could give a different string, and that would have to be checked in the label class first. The one shift in order is that the word is now looked up before the custom text is assigned, instead of after. That probably matters only if the lookup throws, since it takes nothing from the label.

Take a list holding a BaseCard with CardID 12 and TextureID 34, followed by a BaseItem with ItemID 5. Today ParseData produces a Card entry with ItemID 12 and ItemTextureID 34, then an Item entry with ItemID 5 and no texture set; the new lines produce the same two entries in the same order. With ReplaceDescription set to "Contains $V1 cards" and a looked-up word of "rare", both versions finish with "Contains rare cards", provided the label hands back the text it was given. With an empty ReplaceDescription, both pass the single word to UpdateText.

All four methods whose return type changes are private, so no other class can depend on them. The sell confirmation screens only build the Data object, and the existing card test builds it and also reads the item prefab through ResultUIList, neither of which I touch. The comments that promise a constant true, or a false passed on from ShowResultList, have to change along with the signatures. A test should pin the mixed list above together with an unknown object that gets skipped, both description branches, and the failed check: it must log "Initial data failed.", close the panel, never reach Initial, and run neither button callback.

@@ -196,17 +196,17 @@
         /// Logs the warning and closes both panels. CurrentButtonState stays None, so no Data
         /// callback fires.
         /// </summary>
-        private bool ErrorToEnd(string errorLog)
+        private void ErrorToEnd(string errorLog)
         {
             this.ErrorLog(errorLog);
             this.End();
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false only if ShowResultList does, and OnShowLater treats that as a failed show.
-        /// </summary>
-        private bool Initial()
+        }
+
+        /// <summary>
+        /// Fills the list and the description from the input. It has no failure result of its own,
+        /// so BeforeShowCheck must have passed before it is called.
+        /// </summary>
+        private void Initial()
         {
             // The renderer and drag script are added to the shared prefab at runtime; Close
             // removes them with DestroyImmediate (the drag script only if it was added here), so
@@ -223,19 +223,20 @@
             // Rebuilds CurrentItemRenderDataList from the input before ShowResultList hands it to
             // the list.
             this.ParseData();
+            string intensityWord = ConstDataUtil.GetIntensityWord(ConstDataUtil.GetIVariable(WarningIntensityThresoldID));
             if (string.IsNullOrEmpty(this.CurrentInputData.ReplaceDescription))
             {
                 // With no replacement text, the label's own template is filled with the intensity
                 // word for the threshold.
-                this.DescriptionLabel.UpdateText(new object[] { ConstDataUtil.GetIntensityWord(ConstDataUtil.GetIVariable(WarningIntensityThresoldID)) });
+                this.DescriptionLabel.UpdateText(new object[] { intensityWord });
             }
             else
             {
                 this.DescriptionLabel.Text = this.CurrentInputData.ReplaceDescription;
                 // In custom text, $V1 is replaced with that same intensity word.
-                this.DescriptionLabel.Text = this.DescriptionLabel.Text.Replace("$V1", ConstDataUtil.GetIntensityWord(ConstDataUtil.GetIVariable(WarningIntensityThresoldID)));
-            }
-            return this.ShowResultList();
+                this.DescriptionLabel.Text = this.DescriptionLabel.Text.Replace("$V1", intensityWord);
+            }
+            this.ShowResultList();
         }
 
         /// <summary>
@@ -295,20 +296,21 @@
         protected override void OnShowLater()
         {
             base.OnShowLater();
-            if (!this.BeforeShowCheck() || !this.Initial())
+            if (!this.BeforeShowCheck())
             {
                 // On a failed check the panel closes itself; no button callback runs because the
                 // state is still None.
                 this.ErrorToEnd("Initial data failed.");
-            }
+                return;
+            }
+            this.Initial();
         }
 
         /// <summary>
         /// Order is kept and unknown types are skipped. For example, [BaseCard, BaseItem] gives two
         /// entries: a Card entry with CardID and TextureID, then an Item entry with only ItemID.
-        /// Always returns true.
-        /// </summary>
-        private bool ParseData()
+        /// </summary>
+        private void ParseData()
         {
             this.CurrentItemRenderDataList = new List<GachaResultListItemRenderer.GachaResultData>();
             foreach (object result in this.CurrentInputData.ResultListData)
@@ -316,14 +318,24 @@
                 // Entries that are neither BaseCard nor BaseItem are dropped without notice.
                 if (result is BaseCard)
                 {
-                    this.CurrentItemRenderDataList.Add(new GachaResultListItemRenderer.GachaResultData { ItemType = REWARD_ICON_TYPE.Card, ItemID = (result as BaseCard).CardID, ItemTextureID = (result as BaseCard).TextureID });
+                    BaseCard card = (BaseCard)result;
+                    this.CurrentItemRenderDataList.Add(new GachaResultListItemRenderer.GachaResultData
+                    {
+                        ItemType = REWARD_ICON_TYPE.Card,
+                        ItemID = card.CardID,
+                        ItemTextureID = card.TextureID
+                    });
                 }
                 else if (result is BaseItem)
                 {
-                    this.CurrentItemRenderDataList.Add(new GachaResultListItemRenderer.GachaResultData { ItemType = REWARD_ICON_TYPE.Item, ItemID = (result as BaseItem).ItemID });
+                    BaseItem item = (BaseItem)result;
+                    this.CurrentItemRenderDataList.Add(new GachaResultListItemRenderer.GachaResultData
+                    {
+                        ItemType = REWARD_ICON_TYPE.Item,
+                        ItemID = item.ItemID
+                    });
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -388,12 +400,11 @@
         }
 
         /// <summary>
-        /// Assigning the list is what shows the entries. Always returns true.
-        /// </summary>
-        private bool ShowResultList()
+        /// Assigning the list is what shows the entries.
+        /// </summary>
+        private void ShowResultList()
         {
             this.ResultUIList.DataProvider = this.CurrentItemRenderDataList;
-            return true;
         }
 
         /// <summary>
